A program's detail model says whether its files support MD5 checking, and its file tree holds four lists of files with their checksums. There is no way to ask it which files can actually be checked. Each consumer has to look at the support setting, walk four lists of unrelated types and cope with missing lists or blank checksums on its own. We want the detail model to answer this directly with one flat collection of path and checksum pairs, empty when checking is unsupported. The serialized fields must stay as they are.

The detail model carries everything needed for an MD5 check, but only as raw data. The `programFiles` property hands over a tree, and the entry types inside it, `playRelations`, `playSolutions`, `playlists` and `scheduleConstraints`, are plain classes with no declared relation to each other. Code that wants to verify a program therefore has to write the same loop four times, once per type, and remember to consult `isSupportMd5Checkout` first.

The cause is that nothing expresses what those four types have in common. Each has a `fileName` and an `md5`, yet the compiler sees four strangers, so no single loop can cover them. I give them a small read-only interface, `IProgramFileEntry`, with exactly those two members. The existing public properties already satisfy it, so each class only needs its declaration extended.

The code also suggests folding the four classes into one, since they look so alike. That would change the element types of the lists, and any code that builds them by their present names would stop compiling. A shared base class would keep the names, but moving the properties up could alter the order in which a serializer writes them. An interface has neither problem, because the properties stay declared where they are.

On top of that I add `GetMd5CheckFiles` to the detail class, next to the `programFiles` property, because the answer depends on both the support flag and the tree, and only the detail class has both. I make it a method and not a property on purpose: the model is probably serialized by property name, and a computed property would turn up as an extra field on the wire. A method leaves the payload alone.

Take a program with `isSupportMd5Checkout` true, one play relation `a.json` with md5 `ab12`, one schedule constraint `b.json` with an empty md5, and the other two lists null. Today a caller must walk the lists itself, and a bare `foreach` over a null list throws. With the new method the result is a single entry, `a.json` with `ab12`. If the flag is false for the same data, the result is an empty list, even though a checksum is present.

The edge cases follow from the data arriving from outside. A null tree gives an empty list, a null list is skipped, and an entry that is null or has a null or empty `md5` is dropped, since there is nothing to compare against. I do not remove duplicates: if the same path occurs in two lists, both entries come back, because their checksums might differ and hiding that would defeat the purpose. The order is fixed as relations, solutions, playlists, constraints. The result is a new list holding the original entry objects, so adding to or removing from it does not touch the tree.

Some things stay out deliberately. The method does not compute hashes or touch the disk; it only says what can be checked. A caller that needs to know that some files lack a checksum still has to look at the tree, because the method leaves those out silently, and the comment on it says so. On the device side, `ProgramInfoData` keeps its playlists as `ProgramFileInfo`, a separate type, and I see no need to tie that to this model.

A test should pin down the example above, the flag set to false with checksums present, a null tree, and a tree with one filled entry in each list to confirm that all four are covered and come back in the stated order. A null entry inside a list deserves its own case. I would also serialize a filled detail object and check that no field named after the method appears, as that is the property most easily broken if someone later turns the method into a getter.

@@ -60,6 +60,36 @@
     /// 节目文件树
     /// </summary>
     public programFiles programFiles { get; set; }
+
+    /// <summary>
+    /// 获取可进行MD5校验的文件(不支持校验时为空,没有md5值的文件会被跳过)
+    /// </summary>
+    public List<IProgramFileEntry> GetMd5CheckFiles()
+    {
+        var files = new List<IProgramFileEntry>();
+        if (!isSupportMd5Checkout || programFiles == null)
+        {
+            return files;
+        }
+
+        var groups = new IEnumerable<IProgramFileEntry>[]
+        {
+            programFiles.playRelations,
+            programFiles.playSolutions,
+            programFiles.playlists,
+            programFiles.scheduleConstraints
+        };
+        foreach (var group in groups)
+        {
+            if (group != null)
+            {
+                files.AddRange(group);
+            }
+        }
+        files.RemoveAll(file => string.IsNullOrEmpty(file?.md5));
+
+        return files;
+    }
 }
 
 /// <summary>
@@ -90,9 +120,24 @@
 }
 
 /// <summary>
+/// 节目文件项(路径与md5值)
+/// </summary>
+public interface IProgramFileEntry
+{
+    /// <summary>
+    /// 文件路径
+    /// </summary>
+    string fileName { get; }
+    /// <summary>
+    /// md5值
+    /// </summary>
+    string md5 { get; }
+}
+
+/// <summary>
 /// 播放关系列表
 /// </summary>
-public class playRelations
+public class playRelations : IProgramFileEntry
 {
     /// <summary>
     /// 文件路径
@@ -107,7 +152,7 @@
 /// <summary>
 /// 节目解决方案列表
 /// </summary>
-public class playSolutions
+public class playSolutions : IProgramFileEntry
 {
     /// <summary>
     /// 文件路径
@@ -122,7 +167,7 @@
 /// <summary>
 /// 显示列表
 /// </summary>
-public class playlists
+public class playlists : IProgramFileEntry
 {
     /// <summary>
     /// 文件路径
@@ -137,7 +182,7 @@
 /// <summary>
 /// 时间约束列表
 /// </summary>
-public class scheduleConstraints
+public class scheduleConstraints : IProgramFileEntry
 {
     /// <summary>
     /// 文件路径
